A column list accepts the same column any number of times, so "a, b, a" parses without complaint. Some callers want such repeats rejected while parsing. I want an opt-in setting that reports each repeated column as a parser error. When it is off, which stays the default, parsing behaves as it does today.

Parse reads columns in a loop. It adds each parsed Column to a local list and stops at the first token that is not a comma, or right after a `*`. The only check it makes on the list itself is the "Cannot use both identifiers and '*'" error. Nothing compares one column with the ones before it, so a list like "a, b, a" is stored as three columns without any error. Plain SQL accepts repeated select columns, so rejecting them outright would break valid input. That is why this has to be an option that callers switch on, not a new rule for everyone.

I am adding a backing field `_allowDuplicates`, initialised to true, with a public `AllowDuplicateColumns` property over it. I use a field rather than an auto-property initializer so I don't depend on a newer language version than the rest of the file needs. The check belongs in Parse rather than Validate. Parse still knows which token each column came from, and that is where the existing `*` error is raised, so both errors come from the same place. The `*` error reports the token after the star, which is imprecise. For a repeat I want to point at the repeated column itself. So I peek the token with the argument-less Parser.PeekToken() before col.Parse runs, the same call Identify uses. Peeking without a content string should avoid adding a second "expected" error at end of input.

Before the column is added, the check compares its Identifier with the earlier ones using string.Equals and OrdinalIgnoreCase. SQL names are usually case-insensitive, and the static Equals is safe if an Identifier is null. System.Linq is already imported, so Any needs no new using. The parsed column is still added, so the list keeps its shape and only an error is added. `*` cannot repeat, because the loop breaks right after the first one.

For example, take "a, b, A". Today it yields three columns and no errors. With AllowDuplicateColumns set to false it still yields three columns, plus one error, "Column 'A' is listed more than once", placed at the token A. With the default of true the result is the same as today. A test should cover both settings, and should check that "a, *" still gives only the existing star error.

@@ -14,6 +14,7 @@
 	{
 		#region Internal
 		private Column[] _columns;
+		private bool _allowDuplicates = true;
 
 		#endregion
 		#region Public
@@ -22,6 +23,12 @@
 		/// Indicates a request to select all columns
 		/// </summary>
 		public const string SELECT_ALL_IDENTIFIER = "*";
+
+		/// <summary>
+		/// Gets or sets whether the same column may appear more than once in the list.
+		/// Defaults to true; when false, each repeated column is reported as a parser error.
+		/// </summary>
+		public bool AllowDuplicateColumns { get { return _allowDuplicates; } set { _allowDuplicates = value; } }
 
 		/// <summary>
 		/// Returns a specific column at the specified index.
@@ -79,7 +86,16 @@
 			while (true)
 			{
 				Column col = new Column();
+				// Remembers where the column starts so a repeat is reported at its own position.
+				TextTokenizer.Token colTok = Parser.PeekToken();
 				col.Parse(Parser);
+
+				if (!_allowDuplicates && _columns.Any(c => string.Equals(c.Identifier, col.Identifier, StringComparison.OrdinalIgnoreCase)))
+				{
+					ParserError dupErr = new ParserError(
+						string.Format("Column '{0}' is listed more than once", col.Identifier), colTok);
+					Parser.Errors.Add(dupErr);
+				}
 				_columns.Add(col);
 
 				// Once * is read the list stops, so "a, *" is reported as an error and nothing
